When DCS sends a Connect over the pipe and the pipe then closes without a Disconnect, the app is never told that DCS has gone. This happens when DCS crashes, is killed, or the connection breaks with an error. Event.Dcs then keeps acting as if it is still connected to that server until some later message corrects it.

The listener should treat a connection that ends after a forwarded Connect, with no Disconnect following, as a disconnect. It should raise that disconnect exactly once. It should raise nothing extra when DCS did say goodbye, when no Connect was forwarded, or when the app itself stops the listener.

Today the listener is purely message-driven. `ProcessMessage` calls `Event.Dcs.Connect` for a Connect line while `Settings.Instance.ShareLiveries` is on. It calls `Event.Dcs.Disconnect` for a Disconnect line. Nothing else ever reaches `Event.Dcs`. In `StartListeningAsync`, the inner `while` runs until `ReadLineAsync` returns null, which means the client closed the pipe. Control then falls out of the try block, and the next pass replaces the stream and waits for a new client. The catch block does the same when a connection throws. Neither path looks at what the departing client last told us.

The weak spot is the gap between what DCS said and what actually happened to the pipe. If DCS goes away without writing a Disconnect line, the read loop simply ends and the connection state in `Event.Dcs` stays "connected". Crashes, forced exits and broken pipes all produce this. For a tool that shares liveries with a server, that is the wrong state to keep, and the listener is the only component that knows the client is gone.

Take a concrete run. A client writes {"messageType":"Connect", ...} and then closes the pipe. With sharing on, the present code calls `Event.Dcs.Connect` once and never calls `Disconnect`. Under the new lines the same run gives one `Connect` and then, once `ReadLineAsync` returns null, exactly one `Disconnect`. A second run writes Connect, then {"messageType":"Disconnect"}, then closes. It gives `Connect` and `Disconnect` today and gives exactly the same afterwards, with no duplicate on close.

To get that, I track whether a Connect has been forwarded and not yet answered. That means a `_connectedToServer` flag. It is set right after `Event.Dcs.Connect` returns and cleared in the Disconnect case before `Event.Dcs.Disconnect` is called. Setting it only after `Connect` returns means a Connect that threw is not answered later with a Disconnect for a connection that never got established. Clearing it before the explicit Disconnect means that once DCS has said it left, a throwing handler cannot lead to a second Disconnect when the pipe closes. The Connect branch that is skipped because sharing is off never touches the flag, so a close after such a message raises nothing. That matches the fact that nothing was announced in the first place.

I considered synthesising a Disconnect every time a connection ends, without any flag. That would be simpler, but it would send a Disconnect after every clean session in which DCS already sent one. It would also send one after sessions that only ever sent Disconnect or nothing at all. `Event.Dcs` would see disconnects it has no connect for. The flag keeps the contract one-to-one: every synthesised Disconnect pairs with a forwarded Connect that had no partner.

The flag is a plain field, not volatile or locked. Only the listening loop touches it, because `ProcessMessage` runs inside that loop and `StopListening` never reads it. I note this on the field so nobody later assumes `StopListening` may reset it.

The synthesis goes into one private helper called from both ends of a connection. The first caller is the normal end, right after the inner read loop, inside the try and before the reader's `using` disposes the stream. The second is the catch block, after the cancellation check and before the fresh `NamedPipeServerStream` is created. The helper takes a short reason string so the log says which path ended the session. The helper must never throw, which is the important part. In the catch block an exception from a `Disconnect` handler would escape `StartListeningAsync` entirely and end listening. That would undo the property the file's header promises, that one broken client does not end listening. So the call is wrapped the same way the per-line `ProcessMessage` call already is, and failures are logged with `Log.Error`. The flag is cleared before the call, so even a failing handler is not retried on the next connection.

Stopping is the edge case that needs care. `StopListening` cancels the token and then disposes `_pipeServer`. Usually a pending `ReadLineAsync` then throws, the catch sees `IsCancellationRequested`, and it breaks before reaching the helper. But a dispose racing a read could also make the read loop end normally, and then the normal-end path would run. To be safe on both paths, the helper itself returns early when cancellation has been requested. Stopping the listener is the app shutting down its side, not DCS leaving, and I do not want stop to start emitting events that it does not emit today. The tests call `StopListening` after `StartListeningAsync`, and this keeps whatever they observe at stop unchanged. I update the comment in `StopListening` to say that cancelling first also keeps the dispose from being read as DCS leaving. I also update the catch-block comment so it says no Disconnect is raised on cancellation.

The catch path also covers failures that happen before any client connects, such as `WaitForConnectionAsync` throwing. There the flag is false, so the helper does nothing. After a synthesised Disconnect the flag is false for the next client, so a new session starts clean without any explicit reset at the top of the loop. On cancellation the flag may stay true, but the loop has already exited and the cancelled token source cannot restart it, so that leftover value never matters.

The header comment of the file describes the listener's behaviour in detail. It currently says nothing about disconnects the listener raises itself, and leaving it that way would make it incomplete. I extend it with the new rule and with the exception for stopping. The flag gets a summary like the one on `_pipeServer`.

I leave the Connect branch's null check as it is. A line that passed the `messageType` lookup is a JSON object, so deserializing it either yields an instance or throws. Whatever that branch does, the flag goes true only after `Connect` returns normally. I also leave message parsing, the sharing setting and the log texts that already exist untouched, since none of them bear on the state mismatch.

A test should pin four sequences against a pipe client, with sharing on. Connect followed by closing the client must produce exactly one Disconnect. Connect, Disconnect, close must produce exactly one Disconnect. A close with no prior Connect must produce none. Connect followed by `StopListening` must produce none. With sharing off, Connect then close must produce none. A further case should connect a second client after a synthesised Disconnect, to check that listening continues and the state starts fresh.

@@ -5,7 +5,10 @@
  * replaces the server stream for the next connection. An error during a connection disposes the
  * stream and, unless cancellation was requested, recreates it, so one broken client does not end
  * listening. ProcessMessage reads the messageType field and, for Connect, deserializes the whole
- * line into ConnectToServerMessage.
+ * line into ConnectToServerMessage. When a connection ends, by the client closing the pipe or by an
+ * error, after a Connect was forwarded and no Disconnect followed, a Disconnect is raised on the
+ * client's behalf so Event.Dcs does not keep a server connection for a DCS that is gone. Stopping
+ * the listener does not raise one.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -26,6 +29,11 @@
     /// </summary>
     private NamedPipeServerStream _pipeServer;
     private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+    /// <summary>
+    /// True while a Connect has been forwarded to Event.Dcs and no Disconnect has followed. Only the
+    /// listening loop reads and writes it.
+    /// </summary>
+    private bool _connectedToServer;
 
     public DcsListener(string pipeName)
     {
@@ -68,13 +76,20 @@
                         Log.Error(e, "Failed to process a message from DCS: {Message}", message);
                     }
                 }
+
+                // ReadLineAsync returned null: the client closed the pipe. If it left without a
+                // Disconnect, one is raised for it before the next client is awaited.
+                DisconnectIfConnectedToServer("DCS closed the pipe");
             }
             catch (Exception)
             { 
                 await _pipeServer.DisposeAsync();
-                // On cancellation the loop ends with the stream disposed; otherwise a fresh stream
-                // is created and the loop waits again.
+                // On cancellation the loop ends with the stream disposed and no Disconnect is raised;
+                // otherwise a fresh stream is created and the loop waits again.
                 if (_cancellationTokenSource.IsCancellationRequested) break;
+                // A connection that failed after a Connect leaves DCS in the same place as one the
+                // client closed, so it gets the same Disconnect.
+                DisconnectIfConnectedToServer("the DCS connection failed");
                 _pipeServer = new NamedPipeServerStream(_pipeName, PipeDirection.In, 2);
             }
         }
@@ -105,17 +120,44 @@
                 }
 
                 Event.Dcs.Connect(connectToServerMessage);
+                // Set only once Connect has returned, so a Connect that threw is not answered with a
+                // Disconnect when the pipe closes.
+                _connectedToServer = true;
                 break;
             case MessageType.Disconnect:
+                // Cleared first: DCS has said it left, so the pipe closing afterwards raises nothing more.
+                _connectedToServer = false;
                 Event.Dcs.Disconnect();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Raises Event.Dcs.Disconnect for a client that went away after a forwarded Connect without
+    /// sending its own Disconnect. Does nothing when no Connect is outstanding or when the listener
+    /// is being stopped. Never throws, so the listening loop carries on whatever the handler does.
+    /// </summary>
+    private void DisconnectIfConnectedToServer(string reason)
+    {
+        if (!_connectedToServer || _cancellationTokenSource.IsCancellationRequested) return;
+        _connectedToServer = false;
+
+        Log.Information("No Disconnect received before {Reason}; disconnecting on behalf of DCS", reason);
+        try
+        {
+            Event.Dcs.Disconnect();
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Failed to disconnect after {Reason}", reason);
         }
     }
 
     public void StopListening()
     {
         // Cancelling before disposing lets the loop's catch see the request and exit instead of
-        // recreating the pipe.
+        // recreating the pipe, and keeps a pipe closed by the dispose from being taken for DCS
+        // leaving, so stopping raises no Disconnect.
         _cancellationTokenSource.Cancel();
         _pipeServer.Dispose();
     }
